When a dropdown choice names a custom order type that has since been deleted, or a key nobody recognises, it always decodes to dine-in. A pickup ticket can silently change behaviour that way. Let callers say which base should apply instead, with dine-in staying the default.

ParseOrderTypeChoice has two ways of giving up, and both end at DineIn. When the value starts with the custom prefix and no type in the list has that id, the result is DineIn with no custom type. When the value has no prefix it goes through BaseOf, which turns anything other than pickup or delivery into DineIn. That is a safe guess when nothing else is known, but a caller often knows more. The order controller decodes a remembered value as well as picked ones, and a remembered value can probably outlive the type it names. At that point the ticket may already be pickup, and the method has no means of being told so.

I want the caller to supply the base as an optional last argument that defaults to DineIn, so the existing two-argument calls compile and return what they return now. The other route would be to put the base inside the custom value itself, but remembered values already have the present shape and the select matches on it, so I leave that shape alone. Changing the one-argument BaseOf is no good either, since its comment promises that legacy rows read as dine-in.

The subtle case is an explicit dine-in. The current BaseOf does not tell a real "dine-in" from an unknown string, because both give the same answer. Once the fallback can differ they must be separated, or choosing dine-in on a pickup ticket would give pickup. So I need a two-argument BaseOf that recognises all three keys first and only then uses the fallback. The fallback passes through the one-argument BaseOf, so a junk fallback still lands on DineIn.

With an empty type list, "custom:curb" gives dine-in today; with a pickup fallback it gives pickup, still with a null custom type. "takeaway" likewise moves from dine-in to pickup, while "dine-in" with that fallback stays dine-in. Tests should pin those three, a junk fallback, the default call, and a custom id that is found, whose own base must win over the fallback. Callers that want to keep the ticket's base still have to pass it; until then nothing changes for them.

@@ -30,6 +30,11 @@
     /// <summary>The base behavior of a (possibly custom) type string. Unknown/legacy → DineIn so
     /// old rows keep behaving exactly as before.</summary>
     public static string BaseOf(string? s) => s is Pickup or Delivery ? s : DineIn;
+
+    /// <summary>Same, but an unknown/legacy type string takes the base of <paramref name="fallback"/>.
+    /// An explicit DineIn is a known key and never falls back.</summary>
+    public static string BaseOf(string? s, string fallback)
+        => s is DineIn or Pickup or Delivery ? s : BaseOf(fallback);
 
     public static string BaseOf(JsonNode? v) => BaseOf(Str(v));
 
@@ -89,18 +94,20 @@
         => custom is null ? @base : CustomPrefix + custom.Id;
 
     /// <summary>A dropdown `value` (a BASE key, or `custom:&lt;id&gt;` for a custom pill)
-    /// decoded into the pair the rest of the system stores on the order.</summary>
-    public static PosOrderTypeChoice ParseOrderTypeChoice(string value, IReadOnlyList<PosCustomOrderType>? types)
+    /// decoded into the pair the rest of the system stores on the order. A value that names no
+    /// known type selects <paramref name="fallback"/>, e.g. the base the ticket already has.</summary>
+    public static PosOrderTypeChoice ParseOrderTypeChoice(string value, IReadOnlyList<PosCustomOrderType>? types,
+        string fallback = DineIn)
     {
         if (value.StartsWith(CustomPrefix, System.StringComparison.Ordinal))
         {
             var id = value[CustomPrefix.Length..];
             var t = (types ?? []).FirstOrDefault(t => t.Id == id);
-            // An id that no longer exists falls back to DineIn with no custom type attached.
-            return new PosOrderTypeChoice(t?.Base ?? DineIn, t);
+            // An id that no longer exists takes the fallback base with no custom type attached.
+            return new PosOrderTypeChoice(t?.Base ?? BaseOf(fallback), t);
         }
-        // Any non-prefixed value goes through BaseOf, so an unknown key selects DineIn.
-        return new PosOrderTypeChoice(BaseOf(value), null);
+        // Any non-prefixed value goes through BaseOf, so an unknown key selects the fallback base.
+        return new PosOrderTypeChoice(BaseOf(value, fallback), null);
     }
 
 
